Leaving or restarting a time attack round partway through is not handled cleanly. If the player exits during the countdown or the finish animation, the remaining steps of that round can still run, so play and music begin, or a result appears, for a round already abandoned. The animation can also be left behind on the board. Starting again too soon lets two rounds overlap. Submit is also not tied to a round being in play, so a typed total is still taken after exit or time-up. An abandoned round should end completely, a new one should start clean, and submissions outside play should be ignored.

A round here is a chain of timed coroutines. The countdown waits 0.4 s, shows an animation for 5 s, then starts the music, drops `startfenceObject` and sets `mIsPlaying` to true. The ending waits 1 s, shows the finish animation for 4 s, and then calls `ShowResult`. Both assume that the round they belong to is still the current one when they wake up. Nothing in them checks that, and nothing in `OnExitClicked` or `StartGame` makes it so.

`OnExitClicked` sets `mIsPlaying` and `mTimeOver` to false, resets the label, stops the music and calls `ExitButtonClicked`. The flags only describe the moment of the click. Say the player exits 2.4 s after starting. If the object stays active, the countdown still wakes at 5.4 s, calls `PlayBGM` after the exit has already called `StopBGM`, and sets `mIsPlaying` back to true. With the new lines the pending coroutine is stopped at 2.4 s, so neither happens.

Whether `ExitButtonClicked` hides this object still has to be checked, but the outcome is poor either way. If it does, Unity kills the coroutines with the deactivation, and the `Destroy(countDownObject)` line is never reached. The only reference is a local variable, so the animation stays as a child and can come back when `StartGame` calls `gameObject.SetActive(true)`. Stopping coroutines alone would have the same flaw, which is why the animation has to live in a field that outlasts its coroutine.

Restarting has its own version of the problem. `StartGame` is called from the menu and also from the result screen's class, and it resets sprites and fences without stopping anything. If a second start comes 3 s after the first, the first countdown wakes at 5.4 s, removes the start fence and begins play while the second one still has 3 s to run. At 8.4 s the second countdown does the same again. After the change the first is cancelled at 3 s and play begins once, at 8.4 s.

One way out would be a check of some round flag after every wait. I do not like it here: each coroutine would need it after each `yield`, a plain boolean could not tell an old round from a new one, and it does nothing for the leftover animation when the object is deactivated. `StopAllCoroutines` fits better, because the coroutines this component starts are probably all steps of a round, so none should survive its end. It stops only those started on this component, so the result screen's own coroutines are unaffected.

Stopping the coroutines early means taking over the tidying they would have done. The ending hides the circle, the cross and `fenceObject`, and the countdown hides `startfenceObject`, so an interrupted round could otherwise leave a mark or a fence up. I put all of that into `ClearOverlays`, together with destroying whatever `mSequenceObject` holds. The countdown and the ending call it at their normal finish too, so there is one description of a clean board. `CancelSequences` is that plus the coroutine stop, and only `StartGame` and `OnExitClicked` use it.

Order matters in two places. In `StartGame` the cancel comes after the object is activated and before `startfenceObject` is switched on, because clearing switches that fence off. It also comes before the new countdown is started, or it would stop the wrong one. In `OnExitClicked` it runs before `ExitButtonClicked`, so the board is already tidy whatever that call does with the screen. The null test in `ClearOverlays` covers an exit during ordinary play, when there is no animation to destroy.

The submit handler is the remaining way back into a dead round. Its first check is only whether the entry is empty; it never asks whether a round is running. With "64" typed and the player already out, a press passes that check and is handled as an answer. The same goes for a press after time is up, while the ending is still waiting to hand over its counts, so a late total could probably still reach the result. With an early return on `!mIsPlaying`, that press does nothing, and an empty entry during play still returns as it does today.

One side effect needs a look. Feedback after an answer probably pauses the music and resumes it when the wait is over, and a cancelled wait never resumes it. On exit that is harmless because `StopBGM` follows, and a fresh round calls `PlayBGM` after its countdown. I expect that call to start properly from a paused state, but it should be confirmed by restarting during feedback.

Tests should pin down an exit mid-countdown: after the full 5.4 s there is no music, `mIsPlaying` is still false and no animation child remains. An exit during the finish animation should never lead to `ShowResult`. Two quick starts should give a single countdown and a single start of play. A submit after time-up should leave the answer count alone, and an uninterrupted round should still go through countdown, play, finish animation and result with the same waits.

@@ -87,6 +87,12 @@
     bool mIsPlaying;
     bool mTimeOver;
 
+    /// <summary>
+    /// Countdown or finish animation now on the board, or null when neither is showing. It is kept
+    /// here so that ClearOverlays can destroy it even if its coroutine never finishes.
+    /// </summary>
+    GameObject mSequenceObject;
+
     public UILabel secondsLabel;
 
     /// <summary>
@@ -148,9 +154,9 @@
         // mAnswer must be zero here because SetTargets adds each target's score to it.
         mMissCount = mQuestionChase = mAnswerCount = mAnswer = 0;
         gameObject.SetActive(true);
-        circleSprite.gameObject.SetActive(false);
-        crossSprite.gameObject.SetActive(false);
-        fenceObject.SetActive(false);
+        // Ends whatever an interrupted round left pending. It also hides startfenceObject, so it
+        // must come before the fence is raised for the new countdown.
+        CancelSequences();
         startfenceObject.SetActive(true);
         timeArrackResult.Hide();
         mNumberCalculationBoard.HideAllChild();
@@ -176,12 +182,11 @@
         // Waits 0.4 s, then runs the countdown for 5 s, so play begins 5.4 s after StartGame.
         // startfenceObject stays active until then.
         yield return new WaitForSeconds(0.4f);
-        GameObject countDownObject = NGUITools.AddChild(gameObject, countDownAnimation, countDownAnimation.transform.position);
+        mSequenceObject = NGUITools.AddChild(gameObject, countDownAnimation, countDownAnimation.transform.position);
         ArrangePracticeDataManager.instance.PlaySE(SE.CoinGameChannel.start);
         yield return new WaitForSeconds(5.0f);
         ArrangePracticeDataManager.instance.PlayBGM(BGM.CoinGameChannel.ArrangeTimer);
-        startfenceObject.SetActive(false);
-        Destroy(countDownObject);
+        ClearOverlays();
         mIsPlaying = true;
         mTimeOver = false;
         // The only place the stopwatch starts from zero: SetStartTime clears the banked time and
@@ -237,12 +242,47 @@
         mIsPlaying = false;
         mTimeOver = false;
         SetTimeLabel("0:00:00");
+        // Without this a pending countdown, feedback or finish step would carry on after the exit
+        // and could start play again or show a result.
+        CancelSequences();
         ArrangePracticeDataManager.instance.StopBGM();
         timeArrackResult.ExitButtonClicked();
     }
 
+    /// <summary>
+    /// Stops every pending step of the current round and clears what those steps had on screen.
+    /// </summary>
+    void CancelSequences()
+    {
+        StopAllCoroutines();
+        ClearOverlays();
+    }
+
+    /// <summary>
+    /// Removes the countdown or finish animation and hides the answer marks and both fences.
+    /// </summary>
+    void ClearOverlays()
+    {
+        if (mSequenceObject != null)
+        {
+            Destroy(mSequenceObject);
+            mSequenceObject = null;
+        }
+        circleSprite.gameObject.SetActive(false);
+        crossSprite.gameObject.SetActive(false);
+        fenceObject.SetActive(false);
+        startfenceObject.SetActive(false);
+    }
+
     public void OnNextButtonClicked()
     {
+        // Only a round in play takes answers; a total left in the entry after time-up or exit is
+        // ignored.
+        if (!mIsPlaying)
+        {
+            return;
+        }
+
         // An empty entry does nothing. Otherwise the entry is parsed as an int, which stays in
         // range at three digits or fewer.
         if (string.IsNullOrEmpty(resultNumberLabel.text))
@@ -551,13 +591,10 @@
         // Waits 1 s, then plays the finish animation for 4 s before clearing the feedback and
         // entry and handing the counts to the result screen.
         yield return new WaitForSeconds(1.0f);
-        GameObject finishObject = NGUITools.AddChild(gameObject, _FinishAnimation, _FinishAnimation.transform.position);
+        mSequenceObject = NGUITools.AddChild(gameObject, _FinishAnimation, _FinishAnimation.transform.position);
         GM.Sound.PlaySE(SE.Channel.GameEnd, true);
         yield return new WaitForSeconds(4.0f);
-        Destroy(finishObject);
-        circleSprite.gameObject.SetActive(false);
-        crossSprite.gameObject.SetActive(false);
-        fenceObject.SetActive(false);
+        ClearOverlays();
         ResetButton();
         timeArrackResult.ShowResult(mAnswerCount, mMissCount, mSoftMode);
         SetTimeLabel("0:00:00");
